The start-page carousel always starts sliding again after a refresh or after the info popup closes, so a visitor who wants to read one page cannot keep it still. Give the view a way to hold the carousel until it is released. Sliding stays as it is today when nobody holds it.

SlidePages is a plain flag today: the getter returns _slidePages and the setter stores whatever it is given and raises the notification. The class itself writes to that flag. A refresh turns sliding on after loading, and opening infos pauses it and turns it back on once ShowModal returns. A view that sets SlidePages to false to stop the carousel therefore loses that choice at the next refresh or popup, because one flag carries both the automatic state and the visitor's wish.

I keep the two apart. A new bindable IsSlidingHeld, false by default, records the wish, and SlidePages reads true only when _slidePages is true and nothing is held. Making every automatic resume check the hold would also work, but each future resume would have to remember the check. Combining the two in the getter covers all of them and leaves the setter alone. SlidePages now depends on a second value, so changing the hold has to raise a notification for SlidePages too, otherwise a bound carousel would keep sliding until something else wrote to it.

Take _slidePages as true and a view that wants the carousel still. Under the present lines it writes SlidePages = false, a refresh writes true, and the getter gives true. With the hold set, the same refresh still stores true, but the getter gives false; releasing the hold makes it true again at once. If the hold is released while the popup has sliding paused, _slidePages is false, so SlidePages stays false until the popup returns. With the hold never set, the getter gives exactly _slidePages, as now.

MasterViewModel creates its PromotionViewModel once and refreshes that same instance, so a hold survives those refreshes. The header comment says sliding comes back after the popup, which needs the hold mentioned. The view still has to bind something to the new property. A test should pin that SlidePages stays false across Refresh while held, that it returns to true on release, and that both property names are notified when the hold changes.

@@ -3,6 +3,7 @@
  * filtered carousel pages from the start-page service and turns sliding on. Opening infos for a
  * page that has a popup pauses sliding and shows a modal media popup. The popup's texts are
  * translated from the page's keys, and sliding is turned back on once ShowModal returns.
+ * While IsSlidingHeld is true, SlidePages reads false in spite of a load or a closed popup.
  */
 using System.Collections.ObjectModel;
 using Cyravex.Base.Prism.SelectionTool.Popups.ViewModels;
@@ -37,6 +38,8 @@
         /// </summary>
         private bool _slidePages = true;
 
+        private bool _isSlidingHeld;
+
         public PromotionViewModel(IPopupService popupService)
         {
             _popupService = popupService;
@@ -50,9 +53,24 @@
 
         public ObservableCollection<PageViewModel> Pages => _pages ??= new ObservableCollection<PageViewModel>();
 
+        /// <summary>
+        /// Set by the view to keep the carousel still. Loads and popups leave it unchanged.
+        /// </summary>
+        public bool IsSlidingHeld
+        {
+            get => _isSlidingHeld;
+
+            set
+            {
+                _isSlidingHeld = value;
+                RaisePropertyChanged(nameof(IsSlidingHeld));
+                RaisePropertyChanged(nameof(SlidePages));
+            }
+        }
+
         public bool SlidePages
         {
-            get => _slidePages;
+            get => _slidePages && !_isSlidingHeld;
 
             set
             {
